Saving an image as BMP always produces a complete file, starting with the "BM" file header. Clipboard data and bitmap resources hold the same bitmap without that header, so code that needs this form has to write a full file and cut the front off. Let callers ask for the bitmap without the file header. Ordinary BMP saving must keep producing exactly what it does today.

Write takes only an image and a file, and it always builds a FileHeader, fills in type 0x4D42, DataOffset and FileSize, and writes those fields before anything else. The info header follows immediately. Everything from info.Size onward is already a valid device-independent bitmap in memory layout, the form used for clipboard data and bitmap resources. The only obstacle is that the first fourteen bytes (two, four, two, two and four) are unconditional.

I want one extra choice on the existing method, an optional includeFileHeader parameter that defaults to true. A second method for the headerless form would also work, but both would need the same filled-in info and the same paletteSize, so I would either duplicate that setup or pass it around for the sake of one skipped block. Having the caller strip the front afterwards is worse still: it needs an intermediate buffer and has to know the header's length. The BMP encoder calls Write with just the image and the file, and with the default in place that call still compiles and still gets the file header.

The header block is self-contained. The header local feeds only the five writes that follow it, and its offset and size are derived from info and paletteSize, which are computed earlier. So the construction and the five writes can sit together under one condition, while info and paletteSize stay outside it because the colour table needs them in both forms. DataOffset and FileSize describe positions in a file that has the header, so they have no meaning in the headerless form and nothing needs to replace them. A reader of that form finds the pixels from the info header and colour table instead.

Take a 24-bit image 3 pixels wide and 2 high. Each row is 9 bytes padded to 12, so ImageSize is 24, paletteSize is 0, DataOffset is 14 + 40 = 54 and FileSize is 78. Today the output starts with 42 4D, then 78 as a little-endian 32-bit value. With the default it is the same 78 bytes. With includeFileHeader false it starts with 28 00 00 00, the info header's size of 40, and runs to 64 bytes. For an 8-bit image with a full 256-entry table, DataOffset stays 1078 in the file form, and the pixels begin at byte 1064 in the headerless form.

The class comment describes the output as a BMP file, so it has to mention that the file header can be left out, and the parameter needs its own description. The useful test writes the same image both ways and checks that the headerless output equals the full output from byte 14 on, once for a 24-bit image and once for a palette image, so that the colour table is covered too. A further check should pin that the two-argument call still begins with "BM" and carries the right offset and size.

@@ -11,11 +11,19 @@
     /// Writes a PixelImage as an uncompressed BMP file: the 14-byte file header, a 40-byte
     /// BITMAPINFOHEADER, a B,G,R,0 colour table for 8 bits per pixel or fewer, then the rows
     /// bottom-up, each padded to 4 bytes. 24- and 32-bit pixels are written B,G,R(,A), whatever
-    /// the image's byte order.
+    /// the image's byte order. The file header can be left out, which gives the headerless form
+    /// (a packed DIB) that clipboard data and bitmap resources hold.
     /// </summary>
     internal static class BmpWriter
     {
-        internal static void Write(PixelImage image, FileIOMgr file)
+        /// <summary>
+        /// Writes the image to the file.
+        /// </summary>
+        /// <param name="image">The image to write.</param>
+        /// <param name="file">Where the bytes go.</param>
+        /// <param name="includeFileHeader">True for a complete BMP file; false to leave out the
+        /// 14-byte file header, so that the output starts with the 40-byte info header.</param>
+        internal static void Write(PixelImage image, FileIOMgr file, bool includeFileHeader = true)
         {
             InfoHeader info = new InfoHeader();
             info.Size = InfoHeader.InfoHeaderSize;
@@ -30,16 +38,20 @@
             info.YPixelsPerMeter = (uint)Math.Round(image.Resolution.GetYInUnit(ResolutionUnit.Meter));
             int paletteSize = info.BitCount <= 8 ? BitmapUtils.GetPaletteSize(info) : 0;
 
-            FileHeader header = new FileHeader();
-            header.Type = 0x4D42; // "BM"
-            header.DataOffset = (uint)(FileHeader.HeaderSize + info.Size + paletteSize);
-            header.FileSize = header.DataOffset + info.ImageSize;
+            if (includeFileHeader)
+            {
+                FileHeader header = new FileHeader();
+                header.Type = 0x4D42; // "BM"
+                header.DataOffset = (uint)(FileHeader.HeaderSize + info.Size + paletteSize);
+                header.FileSize = header.DataOffset + info.ImageSize;
 
-            file.WriteUInt16(header.Type, false);
-            file.WriteUInt32(header.FileSize, false);
-            file.WriteUInt16(header.Reserved1, false);
-            file.WriteUInt16(header.Reserved2, false);
-            file.WriteUInt32(header.DataOffset, false);
+                file.WriteUInt16(header.Type, false);
+                file.WriteUInt32(header.FileSize, false);
+                file.WriteUInt16(header.Reserved1, false);
+                file.WriteUInt16(header.Reserved2, false);
+                file.WriteUInt32(header.DataOffset, false);
+            }
+
             file.WriteUInt32(info.Size, false);
             file.WriteUInt32(info.Width, false);
             file.WriteUInt32(info.Height, false);
